The pull hint loop on the stage does not behave consistently. The sprite's fades count frames rather than time, so they run twice as long at 30 fps as at 60. The fade-in can push alpha past full opacity, which leaves the fade-out stuck looking opaque for several frames. The sprite stops short of its target, and the line only reaches about two thirds of its length before snapping back. A very short pull never moves at all. Each cycle should take the same time at any frame rate, and sprite and line should land together. The timings should be adjustable from the Inspector.

The loop has three phases today. Update moves the sprite with Vector3.Lerp(transform.position, endPosition, Time.deltaTime * 2), which is an exponential chase. It eases the line end toward linePosEndTarget the same way at half the rate. The trip ends when Vector3.Distance to endPosition drops below 0.1f. At that point waiting is set, the line collapses, the icon is hidden and FadeOut runs. FadeOut waits 0.2 seconds, puts the sprite back at startPosition and clears waiting. FadeIn starts on the frame the sprite sits at startPosition.

The fades are the clearest frame-rate problem. FadeOut subtracts 0.2f from alpha once per frame and FadeIn adds 0.8f once per frame. Their duration is a count of frames, not a span of time. From an opaque sprite, FadeOut takes five or six frames because float rounding may leave a tiny positive alpha after the fifth step. That is roughly 0.08 s at 60 fps and about twice that at 30 fps. FadeIn from 0 goes 0.8 and then 1.6, as its own comment admits. Unless the renderer clamps what it stores, the next FadeOut starts from 1.6. It then steps through 1.4, 1.2 and 1.0, which all still render fully opaque, before anything visibly fades. It also overshoots below zero at the end.

The pull has a different flaw. The chase never reaches endPosition, so the 0.1 threshold is what ends it. With the diff of (0, -1, 0) the stage scene uses, the sprite needs about 68 frames at 60 fps to get within 0.1, which is about 1.13 s. By then the line end, moving at half the rate, has covered only about 1 - 0.32, roughly 0.68 of the way to linePosEndTarget. So the line never reaches full length before it snaps shut. The threshold is also an absolute distance. For any diff shorter than 0.1 the arrival branch fires on the very first frame, and the sprite never moves.

I want the loop timed in seconds, with one progress value driving both the sprite and the line end. I will add public fields for the pull duration, the two fade durations and the pause, with defaults near today's look: pullTime 1.2, fadeInTime 0.05, fadeOutTime 0.1, pauseTime 0.2. The last of these replaces the hard-coded WaitForSeconds(0.2f). The stage scene creates the component with AddComponent and only sets diff and tapIcon. Field initialisers still apply there, so that caller gets these defaults without any change.

For the pull I add a private pullTimer. Update advances it in the !waiting branch and computes u = Clamp01(pullTimer / pullTime). It eases with k = 1 - (1 - u)², which keeps the ease-out feel of the old chase. Both positions then come from fixed endpoints. The sprite is Lerp(startPosition, endPosition, k) and the line end is Lerp(lineStart, linePosEndTarget, k). At u = 1 both sit exactly on their targets, so the arrival test becomes pullTimer >= pullTime instead of a distance check. With diff (0, -1, 0), after 1.2 s the sprite is one unit down and the line end is one full unit up from lineStart. At 0.6 s, u is 0.5 and k is 0.75, so both are three quarters of the way. That holds at any frame rate. FadeOut resets pullTimer to zero together with the position, just before it clears waiting.

I considered replacing Update with a single coroutine that runs the whole cycle. It would be tidier, but it would mean rewriting everything, including the start-position check that triggers FadeIn. Keeping the Update structure keeps the waiting handshake that already works, and the change stays confined to the timing.

The order inside Update still works. On the frame the timer first reaches pullTime, the arrival check has already run with the old value, and the move branch puts the sprite exactly on endPosition. The next frame takes the arrival branch. A pullTime of zero or less makes the arrival check true on the first frame of each cycle, before the move branch runs, so the division is never reached. The pull is simply skipped, which is a reasonable meaning for a zero duration. The position == startPosition test for FadeIn still fires once per cycle, on the frame after FadeOut resets, because the first move step leaves the start.

Both fades become time-based. Each clamps the starting alpha with Mathf.Clamp01 and lerps toward 0 or 1 over its duration. Mathf.Lerp clamps its parameter, so alpha can no longer leave [0, 1]. Each fade then writes the exact final value, so no leftover 1.6 or negative alpha carries into the next phase. A zero duration skips the loop and simply sets the end value, so neither division by zero can happen.

One new interaction needs a guard. FadeIn runs alongside the pull. If someone tunes pullTime shorter than fadeInTime, FadeIn could still be raising alpha while FadeOut lowers it. So FadeIn stops as soon as it sees waiting set after a frame yield. The icon handling, the line collapse and the 0.01 s wait before FadeIn stay as they are.

Several comments become false and need fixing. These are the header that describes arrival and the reset, the comment explaining the distance threshold, the comment on the half-rate line, and the two comments that count fade frames.

A test should pin down the following. With diff (0, -1, 0) and pullTime 1.2, the sprite is one unit below its start and the line end is one unit above lineStart when the arrival branch fires, at both a 30 fps and a 60 fps step. The sprite's alpha should stay within [0, 1] throughout a cycle. The fade-out should last about fadeOutTime regardless of step size. A diff of length 0.05 should now visibly travel rather than end on the first frame.

@@ -1,7 +1,9 @@
 /*
- * Loops a sprite from its start toward start plus diff while a LineRenderer on tapIcon stretches
- * the opposite way. On arrival Update sets waiting, collapses the line, hides the icon and starts
- * FadeOut, which resets the position and clears waiting so the cycle repeats.
+ * Loops a sprite from its start to start plus diff while a LineRenderer on tapIcon stretches the
+ * opposite way. The pull eases out over pullTime, so sprite and line end land on their targets
+ * together; then Update sets waiting, collapses the line, hides the icon and starts FadeOut,
+ * which pauses for pauseTime, resets the position and timer and clears waiting so the cycle
+ * repeats. Fades and pauses are timed in seconds, not frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,14 @@
 {
 	public Vector3 diff;
 	public Transform tapIcon;
+	// Seconds for each phase of a cycle: the pull itself, the sprite fading in and out, and the
+	// pause before the sprite returns to its start.
+	public float pullTime = 1.2f;
+	public float fadeInTime = 0.05f;
+	public float fadeOutTime = 0.1f;
+	public float pauseTime = 0.2f;
+
+	private float pullTimer;
 
 	private Transform player;
 	
@@ -47,9 +57,10 @@
 			tapIcon.GetComponent<SpriteRenderer>().color = iconColor;
 		}
 		
-		// Lerp only approaches endPosition and never lands on it, so a distance threshold ends the
-		// trip; waiting keeps this branch from running again before FadeOut finishes.
-		if(Vector3.Distance(transform.position, endPosition) < 0.1f && !waiting) {
+		// The trip ends once pullTimer has run the full pullTime, by which point the sprite sits
+		// exactly on endPosition; waiting keeps this branch from running again before FadeOut
+		// finishes.
+		if(pullTimer >= pullTime && !waiting) {
 			waiting = true;
 			tapIcon.GetComponent<LineRenderer>().SetPosition(1, lineStart);
 			linePosEndCurrent = lineStart;
@@ -62,10 +73,14 @@
 		}
 		
 		if(!waiting) {
-			transform.position = Vector3.Lerp(transform.position, endPosition, Time.deltaTime * 2);
-			// The line end eases at half the sprite's rate, Time.deltaTime against Time.deltaTime
-			// * 2.
-			linePosEndCurrent = Vector3.Lerp(linePosEndCurrent, linePosEndTarget, Time.deltaTime);
+			pullTimer += Time.deltaTime;
+			// Ease out over pullTime: the same progress drives the sprite and the line end, so the
+			// line is fully stretched to linePosEndTarget when the sprite lands on endPosition.
+			// A pullTime of zero or less never reaches here, as the arrival branch fires first.
+			float u = Mathf.Clamp01(pullTimer / pullTime);
+			float k = 1f - (1f - u) * (1f - u);
+			transform.position = Vector3.Lerp(startPosition, endPosition, k);
+			linePosEndCurrent = Vector3.Lerp(lineStart, linePosEndTarget, k);
 			tapIcon.GetComponent<LineRenderer>().SetPosition(1, linePosEndCurrent);
 		}
 	}
@@ -73,16 +88,23 @@
 	IEnumerator FadeOut()
 	{
 		Color c = transform.GetComponent<SpriteRenderer>().color;
-		while (c.a > 0f)
+		// Time-based so the fade lasts fadeOutTime at any frame rate; starting from the clamped
+		// alpha means no frames are spent above full opacity.
+		float from = Mathf.Clamp01(c.a);
+		float t = 0f;
+		while (t < fadeOutTime)
 		{
 			yield return null;
-			// Steps of 0.2 per frame take an opaque sprite to transparent in about five frames.
-			c.a -= 0.2f;
+			t += Time.deltaTime;
+			c.a = Mathf.Lerp(from, 0f, t / fadeOutTime);
 			transform.GetComponent<SpriteRenderer>().color = c;
 		}
+		c.a = 0f;
+		transform.GetComponent<SpriteRenderer>().color = c;
 		
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(pauseTime);
 		transform.position = startPosition;
+		pullTimer = 0f;
 		waiting = false;
 	}
 	
@@ -90,12 +112,20 @@
 	{
 		yield return new WaitForSeconds(0.01f);
 		Color c = transform.GetComponent<SpriteRenderer>().color;
-		while (c.a < 1f)
+		// Reaches exactly 1 after fadeInTime, and gives way if the pull already ended so it never
+		// fights FadeOut over the alpha.
+		float from = Mathf.Clamp01(c.a);
+		float t = 0f;
+		while (t < fadeInTime)
 		{
 			yield return null;
-			// From alpha 0 this takes two frames, ending at 1.6.
-			c.a += 0.8f;
+			if (waiting)
+				yield break;
+			t += Time.deltaTime;
+			c.a = Mathf.Lerp(from, 1f, t / fadeInTime);
 			transform.GetComponent<SpriteRenderer>().color = c;
 		}
+		c.a = 1f;
+		transform.GetComponent<SpriteRenderer>().color = c;
 	}
 }
